The shared definitions tell readers to mask the mode bits with 0xC0 before comparing, and warn that MelronorMode and FormatMode numbers must not be cast into each other, but offer no means of doing either correctly. Each reader of a raw byte has to repeat the masks and invent its own mapping. We want one shared place that extracts the alarm, signal type and mode fields, converts between the two mode enums in both directions, and gives the state text for a MelronorMode. Values without a counterpart must be recognisable as such. Existing values and names stay as they are.

The present definitions carry their rules in comments only. The summary above MMode says the values sit in bits 6 and 7 and must be masked with 0xC0 before comparing. The one above MelronorMode says its numbers must not be cast to or from FormatMode. Both are correct, and both leave the work to whoever reads them. Nothing around these comments performs the masking or the conversion, so the rule holds only as long as every author remembers it.

The program already shows the effect. One caller builds a MelronorMode by masking state[2] with a bare 0x07 and casting the result. Another switches on MMode.Adjust, which is only meaningful if the value was masked first. The 0x07 is a fact about the field, just as 0xC0 is a fact about MMode, and I think such facts belong beside the enums and not in whichever class happens to parse the byte.

Forgetting the mask fails quietly. Take a raw byte of 0x60 that carries a mode. Cast directly to MMode it stays 0x60, which equals no mode, so a switch falls past every case. Following the comment by hand gives 0x40, which is Adjust. With RawBits.ReadMode the same byte gives Adjust without the caller knowing the mask, and RawBits.ReadSigType on that byte gives SigPRD, because bit 0x20 is set.

The alarm side has the same need in a milder form. The MAlarms summary lists bits 0x01 to 0x04, 0x20 and 0x80 as having no member. A raw 0x5F cast to MAlarms keeps its low bits, so comparing it with a combination of named members fails even though all three alarms are set. ReadAlarms reduces it to 0x58, which is exactly Alarm, Tamper and LowPower together. I build that mask from the members themselves so that it reads as what it is.

There is one trap I want written down: LowPower and MMode.Adjust are both 0x40. The alarm field and the mode field therefore cannot both be taken from one byte and both be trusted. The 0x60 above, handed to ReadAlarms, comes back as LowPower. For that reason I do not offer a single call that unpacks everything at once; it would suggest a byte layout that the numbers contradict. Each method takes the byte its caller chooses, and the class summary says why that choice matters.

The second half is the pair of mode enums. The comment says Threshold is 4 in MelronorMode rather than 3, and that is enough to break a cast. Today casting MelronorMode.Threshold to FormatMode yields 4, which names nothing there, and casting FormatMode.Threshold the other way yields 3, which names nothing in MelronorMode. ModeMap.ToFormat returns FormatMode.Threshold for the first, and FromFormat returns MelronorMode.Threshold for the second, because both go by name.

Renumbering one enum so that the casts line up is the tempting alternative, and I reject it. The caller that masks state[2] casts straight into MelronorMode, so those numbers are what the device sends. FormatMode is probably free of such a tie, but I would have to check every use before relying on that. Aligning numbers would not settle the matter in any case, since one Adjust stands against AdjustIR and AdjustRB.

That split is why ToFormat needs a second argument. MelronorMode.Adjust does not say which of the two displays is wanted, so the caller passes useIR and gets AdjustIR or AdjustRB. I prefer asking to picking a default silently, because a default would be wrong for one of the two displays and nobody would see it at the call. For Duty and Threshold the argument has no influence. In the other direction both adjust formats fold back into Adjust, so the round trip is lossless only when the caller keeps its own flag.

Values without a counterpart need a decision. A three-bit field can hold 3, 5, 6 or 7 as well as the named values, and MelronorMode also has Undefined. ToFormat returns null for all of these. Throwing would turn an odd byte from a device into an exception in the parsing path, and returning FormatMode.Duty would present garbage as a healthy mode. A nullable result makes the caller face the case. FromFormat has Undefined available, so it uses that for any format it does not know.

ReadMelronorMode deliberately does not fold the nameless values into Undefined. It gives the same result as masking with 0x07 and casting, which is what the caller on state[2] gets now, so that line could move over later without any change in its outcome. ReadMode behaves in the same spirit: 0xC0 has no member and is passed on as it stands. The judgement about unknown values then sits in the conversions and in the callers' own default branches.

The state text follows naturally from the same map. StateName gives DUTY_MODE, ADJUST_MODE or TRESHOLD_MODE for the three real modes and null for the rest. It returns the existing States constants, so the spelling TRESHOLD stays exactly as other code receives it; correcting it here would alter a value that something else may match on. I leave MMode out of StateName, since the caller that switches on it probably already chooses its own outcome for each mode.

I write plain static methods instead of extension methods. The static classes here hold constants under upper-case names, and two more static classes fit beside them without a new import or a demand on the framework version. Masks are constants in that same upper-case style. RawBits goes ahead of Reacts, close to the enums it reads, and ModeMap goes ahead of Params, after the States constants it returns.

The comments have to move with the code. The MMode summary should send readers to ReadMode instead of telling them to mask by hand, the MelronorMode summary should keep the warning about casts and name ModeMap as the way across, and the opening description should mention both classes. No enum member, number or string constant changes, so the two callers I know of compile and behave as before. Whether they adopt the new methods is a separate step.

Tests should pin the values, not the shape. For reading: 0x5F gives the three alarms and nothing else, 0x60 gives Adjust and SigPRD, 0xC0 passes through ReadMode unchanged, and 0xFF through ReadMelronorMode gives 7. For converting: Threshold survives both directions, Adjust gives AdjustIR or AdjustRB according to the flag, both of those return to Adjust, and Undefined as well as 3 give null from ToFormat and from StateName. A last check that an unknown format yields Undefined closes the remaining branch.

@@ -2,8 +2,9 @@
  * Defines the bit values, mode enums and string name tables that the rest of the quadedor code
  * shares. MAlarms, MSigType and MMode are byte-sized bit values. MAlarms members can be combined,
  * MSigType uses bit 0x20 and MMode uses the two top bits, 0xC0. MelronorMode and FormatMode are
- * separate enums whose numbers do not line up. Reacts, States and Params hold string constants
- * whose text is the value other code receives.
+ * separate enums whose numbers do not line up. RawBits masks the device values out of raw bytes.
+ * ModeMap converts between MelronorMode and FormatMode and gives the States text for a mode.
+ * Reacts, States and Params hold string constants whose text is the value other code receives.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Values can be OR-ed together, so a byte with Alarm and Tamper set is 0x18. Bits 0x01 to
-	/// 0x04, 0x20 and 0x80 have no member here.
+	/// 0x04, 0x20 and 0x80 have no member here, and RawBits.ReadAlarms drops them.
 	/// </summary>
 	[Flags]
 	internal enum MAlarms : byte
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Values sit in bits 6 and 7, so mask with 0xC0 before comparing. The fourth combination,
-	/// 0xC0, has no member.
+	/// Values sit in bits 6 and 7, so take them from a raw byte with RawBits.ReadMode before
+	/// comparing. The fourth combination, 0xC0, has no member and is passed on as it stands.
 	/// </summary>
 	internal enum MMode : byte // 2 бита initMode
 	{
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Not marked [Flags], and Threshold is 4 rather than 3, so these numbers must not be cast to
-	/// or from FormatMode.
+	/// or from FormatMode. ModeMap converts by name instead.
 	/// </summary>
 	internal enum MelronorMode : byte
 	{
@@ -63,6 +64,42 @@
 		AdjustIR,
 		AdjustRB,
 		Threshold,
+	}
+
+	/// <summary>
+	/// Reads the device enums out of raw bytes. Each method keeps only the bits of its own field.
+	/// MAlarms.LowPower and MMode.Adjust are both 0x40, so the caller must pass the byte that
+	/// really carries the field.
+	/// </summary>
+	internal static class RawBits
+	{
+		internal const byte ALARMS_MASK = (byte)(MAlarms.Alarm | MAlarms.Tamper | MAlarms.LowPower); // 0x58
+		internal const byte SIG_TYPE_MASK = (byte)MSigType.SigPRD; // 0x20
+		internal const byte MODE_MASK = 0xC0;
+		internal const byte MELRONOR_MODE_MASK = 0x07;
+
+		internal static MAlarms ReadAlarms(byte raw)
+		{
+			return (MAlarms)(raw & ALARMS_MASK);
+		}
+
+		internal static MSigType ReadSigType(byte raw)
+		{
+			return (MSigType)(raw & SIG_TYPE_MASK);
+		}
+
+		internal static MMode ReadMode(byte raw)
+		{
+			return (MMode)(raw & MODE_MASK);
+		}
+
+		/// <summary>
+		/// The three bits can also hold 3, 5, 6 or 7, which have no member and are returned as is.
+		/// </summary>
+		internal static MelronorMode ReadMelronorMode(byte raw)
+		{
+			return (MelronorMode)(raw & MELRONOR_MODE_MASK);
+		}
 	}
 
 	internal static class Reacts
@@ -126,6 +163,65 @@
 		internal const string ALARM_RC = "ALARM_RC";
 
 		internal const string TAMPER = "TAMPER";
+	}
+
+	/// <summary>
+	/// Converts modes by name, because the numbers of MelronorMode and FormatMode differ.
+	/// </summary>
+	internal static class ModeMap
+	{
+		/// <summary>
+		/// useIR picks the display format for Adjust and is ignored for other modes. Returns null
+		/// for Undefined and for values without a member.
+		/// </summary>
+		internal static FormatMode? ToFormat(MelronorMode mode, bool useIR)
+		{
+			switch (mode)
+			{
+				case MelronorMode.Duty:
+					return FormatMode.Duty;
+				case MelronorMode.Adjust:
+					return useIR ? FormatMode.AdjustIR : FormatMode.AdjustRB;
+				case MelronorMode.Threshold:
+					return FormatMode.Threshold;
+				default:
+					return null;
+			}
+		}
+
+		internal static MelronorMode FromFormat(FormatMode format)
+		{
+			switch (format)
+			{
+				case FormatMode.Duty:
+					return MelronorMode.Duty;
+				case FormatMode.AdjustIR:
+				case FormatMode.AdjustRB:
+					return MelronorMode.Adjust;
+				case FormatMode.Threshold:
+					return MelronorMode.Threshold;
+				default:
+					return MelronorMode.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for Undefined and for values without a member.
+		/// </summary>
+		internal static string StateName(MelronorMode mode)
+		{
+			switch (mode)
+			{
+				case MelronorMode.Duty:
+					return States.DUTY_MODE;
+				case MelronorMode.Adjust:
+					return States.ADJUST_MODE;
+				case MelronorMode.Threshold:
+					return States.TRESHOLD_MODE;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
